The pass that fills in theme names on report parts fails for some parts. A part that stores a theme but has no default-theme flag, or a null one, breaks the whole report. A part of a non-global report ends up with no theme when its tenant has no usable default, even if a system default exists. A part marked as following the default but storing no theme loses that mark. All three should work: a missing flag means "not default", the system default backs up the tenant default for every report, and the mark survives.

The theme pass visits each report part that has content and decides whether the part keeps its own theme or gets a default. It goes wrong in three places, and they all concern the same two properties, the theme name under YieldContentColumnDefinition and the IsDefaultTheme flag. I want to treat them together, because a fix to only one of them leaves the others producing a part that is half right.

The first problem is the flag lookup. Once the theme key is present, the code indexes the properties with IsDefaultTheme without checking that this second key exists. Properties is probably a dictionary, given ContainsKey and the indexer, so an absent flag throws. A flag that is present but null fares no better: it is held as dynamic, and a null dynamic on the left of the `||` operator fails at run time. Either way the exception leaves the loop and the remaining parts are never reached.

The second problem is in CorrectColorThemeForReportPartDefinition. For a global report with a current tenant it writes `tenantTheme ?? systemTheme`, but for a non-global report it writes tenantTheme alone. According to the summary of ApplyThemeToReportParts, each default is checked against the loaded themes, so tenantTheme is null both when the tenant has chosen nothing and when its choice no longer exists. In both situations a non-global part is given null although a perfectly good system theme was passed in next to it.

The third problem is the else branch for parts without a theme key. It passes a literal false for the flag, and the method then writes that value back. If such a part already carries IsDefaultTheme set to true, the mark is wiped while a default is being assigned. On the next run the part looks as if someone had picked that theme by hand, so a later change of the default no longer reaches it.

Take a non-global report in a tenant with no default, a loaded system theme "Slate", and a part with the stored theme "Ocean", where "Ocean" is not loaded and the flag is false. Today the stored theme matches nothing, the method is called, and the non-global branch stores null. With the new lines the same call stores "Slate", and the flag stays false. Had the tenant default been "Harbor" and loaded, both the present and the new lines would store "Harbor".

Now take a part whose stored theme is "Ocean", this time loaded, with no flag at all. Today the flag lookup fails before the theme is even compared. Under the new lines the missing flag reads as false, "Ocean" is found among the loaded themes, and the part is left untouched. I also do not write a flag onto it, since nothing about the part needs correcting and the next read copes with the absence just as well.

Reading an absent flag as false rather than true is a deliberate choice. True would replace a theme that is stored and valid, which discards somebody's selection on the strength of missing data. False keeps the selection when it can be honoured and still allows the fallback when the name matches no loaded theme. It also agrees with what happens today to a part that has neither property: that part gets a default and a false flag.

For the flag I go through its text and bool.TryParse instead of testing for a boxed bool. The present code uses dynamic, which tolerates more than one runtime representation, and I do not know every form in which these properties are loaded. A boxed true becomes "True" and parses, null becomes an empty string and does not, and a stored text of "true" is accepted too. Nothing that reads as true today should turn into false by this route.

The loop can then lose its two branches. It reads the flag first, and only when the part is not marked as default does it look at the stored theme and skip the part if that theme is loaded. Everything else goes to the one remaining call, with the real flag. I keep the order on purpose: today a true flag short-circuits before the stored value is cast to string, and reading the theme earlier could bring in a cast failure for a part whose stored value is about to be overwritten anyway.

I could resolve a single default in the loop and pass only that, which would shrink CorrectColorThemeForReportPartDefinition to two property writes. I prefer to leave its signature alone. The class is partial, so another part of it may call the method, though that still has to be checked, and any such caller should benefit from the fallback as well. Putting the fallback inside the method also keeps the precedence rule in one place, beside the summary that describes it.

Inside the method the rule becomes one expression. A global report without a tenant still takes systemTheme exactly as now, and everything else takes `tenantTheme ?? systemTheme`. For a non-global report with no current tenant, the tenant lookup is made with a null id, so it probably returns the system default already and the fallback makes no difference there. When neither default is available the result is still null. I do not invent a theme for that situation, because no name is left that is known to be loaded.

The effect reaches further than one screen, since the theme pass runs in the save and load code and also where report versions are handled. Callers pass the report and read the result from its parts, so they compile and behave as before apart from the three corrected cases. The property keys do not change and the flag is still written as a bool, so reports that are already stored need no conversion. Parts with a null theme pick up the system default the next time the pass touches them.

Several comments have to follow. The summary of CorrectColorThemeForReportPartDefinition says outright that a non-global report's theme may be null for want of a tenant default, which stops being the rule. The loop comment that promises a false flag for parts without a theme is wrong once the mark is kept. The header also says each part is handed on, which is too broad even today, because a part with a loaded theme and a false flag is left alone.

Tests should pin the three corrected cases: a loaded theme with the flag absent and with it null, a non-global report whose tenant default is missing while the system default is loaded, and a part with a true flag but no theme key, which must come out with a default and the flag still true. Next to those I want guards for what must not move: a tenant default wins over the system default, a global report without a tenant gets the system theme, a loaded theme with a false flag is untouched, and null is stored when no default is usable.

@@ -4,7 +4,8 @@
  * parts from the system and tenant default settings; and check the current user's right to a
  * report. The filter helpers work on the ReportDefinition they are given, and
  * CollectFilterQuerySourceIds rewrites its QuerySourceFieldsId list. ApplyThemeToReportParts reads
- * both defaults once and then hands each part to CorrectColorThemeForReportPartDefinition. The
+ * both defaults once and then hands each part that follows the default theme, or has no loaded
+ * theme of its own, to CorrectColorThemeForReportPartDefinition. The
  * rights helpers compare the priority of the right returned by ReportPermissionFilter against a
  * fixed threshold right.
  */
@@ -217,7 +218,9 @@
         /// <summary>
         /// Only parts that have content are visited. The system default is read with a null tenant
         /// and the tenant default with the current tenant id, and each is checked against the names
-        /// of the loaded themes.
+        /// of the loaded themes. A part keeps its stored theme when that theme is loaded and the
+        /// part is not marked as using the default theme. Every other part is given a default, and
+        /// its default-theme mark is carried over.
         /// </summary>
         private void ApplyThemeToReportParts(ReportDefinition report)
         {
@@ -241,36 +244,29 @@
 
             foreach (var reportPart in reportsPart)
             {
-                var reportPartProperties = reportPart.ReportPartContent.Properties;
-
-                // Parts whose properties do not hold a theme are given one. Their IsDefaultTheme
-                // flag is set to false.
-                if (reportPartProperties.ContainsKey(Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition))
-                {
-                    var theme = reportPartProperties[Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition];
-                    dynamic isDefaultTheme = reportPartProperties[Constant.ReportDesigner.CommonKey.IsDefaultTheme];
-
-                    // Switch to a fallback theme when the part is marked as using the default
-                    // theme, or when its stored theme matches no theme in the loaded
-                    // list.
-                    if (isDefaultTheme || !themes.Any(_ => _.Name == (string)theme))
+                var reportPartContent = reportPart.ReportPartContent;
+                var isDefaultTheme = IsMarkedAsDefaultTheme(reportPartContent);
+
+                // A theme chosen for the part itself stays as long as it is in the loaded list.
+                if (!isDefaultTheme)
+                {
+                    var storedTheme = GetStoredThemeName(reportPartContent);
+                    if (storedTheme != null && themes.Any(_ => _.Name == storedTheme))
                     {
-                        CorrectColorThemeForReportPartDefinition(reportPart.ReportPartContent
-                            , systemTheme, tenantTheme, report.IsGlobal, isDefaultTheme);
+                        continue;
                     }
                 }
-                else
-                {
-                    CorrectColorThemeForReportPartDefinition(reportPart.ReportPartContent
-                        , systemTheme, tenantTheme, report.IsGlobal, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A global report with no current tenant gets the system theme; with a tenant it gets the
-        /// tenant theme, or the system theme when that is null. A non-global report gets the tenant
-        /// theme, which may be null. Example: a global report, tenant theme null, system theme set:
+
+                CorrectColorThemeForReportPartDefinition(reportPartContent
+                    , systemTheme, tenantTheme, report.IsGlobal, isDefaultTheme);
+            }
+        }
+
+        /// <summary>
+        /// A global report with no current tenant gets the system theme. Every other report, global
+        /// or not, gets the tenant theme, or the system theme when that is null. Null is stored
+        /// when no default is available.
+        /// Example: a non-global report, tenant theme null, system theme set:
         /// the system theme is stored.
         /// </summary>
         private void CorrectColorThemeForReportPartDefinition(ReportPartContent reportPartContent
@@ -278,25 +274,45 @@
         {
             var tenantId = UserContext.Current.CurrentTenant?.Id;
 
-            if (isGlobal)
-            {
-                if (tenantId == null)
-                    reportPartContent.UpdatePropertiesByKey(
-                        Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition, systemTheme);
-                else
-                    reportPartContent.UpdatePropertiesByKey(
-                        Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition, tenantTheme ?? systemTheme);
-            }
-            else
-            {
-                reportPartContent.UpdatePropertiesByKey(
-                    Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition, tenantTheme);
-            }
+            // The tenant default wins wherever a tenant default applies, and the system default
+            // stands in for it when it is null.
+            var theme = isGlobal && tenantId == null
+                ? systemTheme
+                : tenantTheme ?? systemTheme;
+
+            reportPartContent.UpdatePropertiesByKey(
+                Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition, theme);
 
             // The default-theme flag is written back in every case, so a part that had no theme
             // key now carries one.
             reportPartContent.UpdatePropertiesByKey(
                 Constant.ReportDesigner.CommonKey.IsDefaultTheme, isDefaultTheme);
+        }
+
+        /// <summary>
+        /// True only when the part carries a default-theme flag that reads as true. A missing or
+        /// null flag gives false, so the part's own theme is respected.
+        /// </summary>
+        private bool IsMarkedAsDefaultTheme(ReportPartContent reportPartContent)
+        {
+            var properties = reportPartContent.Properties;
+            if (!properties.ContainsKey(Constant.ReportDesigner.CommonKey.IsDefaultTheme)) return false;
+
+            object flag = properties[Constant.ReportDesigner.CommonKey.IsDefaultTheme];
+            bool isDefaultTheme;
+
+            return bool.TryParse(Convert.ToString(flag), out isDefaultTheme) && isDefaultTheme;
+        }
+
+        /// <summary>
+        /// The theme name stored on the part, or null when the part has no theme key.
+        /// </summary>
+        private string GetStoredThemeName(ReportPartContent reportPartContent)
+        {
+            var properties = reportPartContent.Properties;
+            if (!properties.ContainsKey(Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition)) return null;
+
+            return (string)properties[Constant.ReportDesigner.CommonKey.YieldContentColumnDefinition];
         }
 
         /// <summary>
